The four padding sides of CustomEntry are each registered with their own full copy of the same settings. Only the property name differs, and one copy has already drifted in its indentation. Anyone changing how an unset side or a binding behaves has to repeat the change four times, and a missed side would go unnoticed. The rules shared by all sides should be stated and explained once, so the sides cannot diverge. Nothing should change for consumers: same public members, same property names, null until set, one-way binding by default.

CustomEntry registers four bindable properties, PaddingLeftProperty, PaddingTopProperty, PaddingRightProperty and PaddingBottomProperty. Each one spells out a complete BindableProperty.Create call with five named arguments. Four of those arguments are identical in every call: the return type is int?, the declaring type is CustomEntry, the default is null and the default binding mode is OneWay. The only thing that varies is the name string.

The repetition hides a rule. The comment over the left side explains why the default is null, namely that a consumer can tell an unset side from an explicit 0, and what OneWay means for a bound value. That reasoning applies to all four sides, yet it sits on one of them; the top side points back at it and the registrations for right and bottom have no comment directly above them. If someone changed the default on three sides and missed the fourth, the code would still compile and one side would quietly behave differently. The bottom registration is already indented differently from the others, which shows how copies drift.

I want one private static method, CreatePaddingProperty, that takes the property name and holds the four shared arguments. Each field then becomes a single line that passes its name. The explanation of null and OneWay moves onto that method, because that is where the decision now lives. The left side keeps a short summary saying it is null until set and one-way, like the other three, so the existing remark on the top side still reads correctly. The comment about the int? cast also stays true, since the registered type and default do not change.

For the names I pass nameof(PaddingLeft) and its counterparts instead of string literals. The compiler turns these into the same strings, "PaddingLeft", "PaddingTop", "PaddingRight" and "PaddingBottom", but a misspelled name no longer compiles. I considered letting the method pick up the name through CallerMemberName, but inside a field initializer that yields the field's name, so the left side would be registered as "PaddingLeftProperty". That would be wrong, and an explicit argument is clearer anyway.

A larger step would be to fold the four sides into one value, for instance a Thickness. I reject that here. The Android renderers compare the changed property's name against each of the four fields separately, and one of them reads PaddingLeft and PaddingTop from the element individually. A combined value would break those callers, and it would also lose the ability to leave a single side unset, because a Thickness holds plain doubles and has no null per side. The duplication is in the registration, so that is the only thing I fold together.

Static initialization deserves a moment's thought. The fields are filled by initializers, which run in textual order, and they will now call a method declared further down in the class. That is safe: a method does not depend on field order, and this one reads no static state, only its parameter and constants. Had I put the shared settings into static fields below the registrations, the order would have mattered, which is another reason to prefer a method.

The declaring type also has to stay typeof(CustomEntry) inside the method. AutoCompleteEntry derives from CustomEntry and inherits these properties, and its renderer refers to them through CustomEntry, so there is no reason to make the type a parameter. I leave the fields public, static and as mutable as they are today; tightening them to readonly would be a separate decision that has nothing to do with the duplication.

Two examples show that the results match. On a fresh CustomEntry, PaddingBottom gives null under the present registration, and it gives null under the new one, because the default passed to BindableProperty.Create is still null. If PaddingBottom is set to 0, it returns 0 in both cases, so unset and explicit zero stay distinguishable. Likewise PaddingRightProperty.PropertyName is "PaddingRight" before and after, which is what the renderers' comparisons rest on.

A test should pin the shared contract across all four sides. For each field it should check that PropertyName equals the expected literal, that ReturnType is int?, that DeclaringType is CustomEntry, that DefaultValue is null and that DefaultBindingMode is OneWay. It should write the names as literals and not through nameof, so that renaming a property shows up as a failure. A second check should set the four sides to different values, say 1, 2, 3 and 4, and read each back, which would catch an accessor that uses the wrong field.

@@ -10,16 +10,9 @@
     public class CustomEntry : Entry
     {
         /// <summary>
-        /// A null default lets a consumer tell an unset side from an explicit 0; OneWay means a
-        /// bound source value flows into the view, not back out of it.
+        /// Null until set, one-way from a binding, like the other three sides.
         /// </summary>
-        public static BindableProperty PaddingLeftProperty = BindableProperty.Create(
-            propertyName: "PaddingLeft",
-            returnType: typeof(int?),
-            declaringType: typeof(CustomEntry),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay
-        );
+        public static BindableProperty PaddingLeftProperty = CreatePaddingProperty(nameof(PaddingLeft));
 
         /// <summary>
         /// The cast to int? holds because the registered return type and default are both int?.
@@ -33,13 +26,7 @@
         /// <summary>
         /// Same pattern as the left side: null until set, one-way from a binding.
         /// </summary>
-        public static BindableProperty PaddingTopProperty = BindableProperty.Create(
-            propertyName: "PaddingTop",
-            returnType: typeof(int?),
-            declaringType: typeof(CustomEntry),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay
-        );
+        public static BindableProperty PaddingTopProperty = CreatePaddingProperty(nameof(PaddingTop));
 
         public int? PaddingTop
         {
@@ -47,13 +34,7 @@
             set => SetValue(PaddingTopProperty, value);
         }
 
-        public static BindableProperty PaddingRightProperty = BindableProperty.Create(
-            propertyName: "PaddingRight",
-            returnType: typeof(int?),
-            declaringType: typeof(CustomEntry),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay
-        );
+        public static BindableProperty PaddingRightProperty = CreatePaddingProperty(nameof(PaddingRight));
 
         public int? PaddingRight
         {
@@ -61,18 +42,27 @@
             set => SetValue(PaddingRightProperty, value);
         }
 
-        public static BindableProperty PaddingBottomProperty = BindableProperty.Create(
-                   propertyName: "PaddingBottom",
-                   returnType: typeof(int?),
-                   declaringType: typeof(CustomEntry),
-                   defaultValue: null,
-                   defaultBindingMode: BindingMode.OneWay
-               );
+        public static BindableProperty PaddingBottomProperty = CreatePaddingProperty(nameof(PaddingBottom));
 
         public int? PaddingBottom
         {
             get => (int?)GetValue(PaddingBottomProperty);
             set => SetValue(PaddingBottomProperty, value);
         }
+
+        /// <summary>
+        /// Registers one padding side. A null default lets a consumer tell an unset side from an
+        /// explicit 0; OneWay means a bound source value flows into the view, not back out of it.
+        /// </summary>
+        private static BindableProperty CreatePaddingProperty(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(int?),
+                declaringType: typeof(CustomEntry),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay
+            );
+        }
     }
 }
